Loading a filter file in the lab filter dialog changes the caller's filter at once. If the user then closes the dialog without OK, the caller sees it as unconfirmed, yet its filter already holds the loaded conditions. A load that fails partway reports failure but can also leave the file's conditions behind.

A loaded filter should stay with the caller only when OK is pressed; any other way of closing should give back the conditions it had on opening. A failed load should leave the previous filter in place and on display. A file that carries no filter conditions should count as a failed load.

The dialog is handed a FilterOp and keeps that same object in 相关设定. When the user loads a file, the handler reads a second FilterOp from it and assigns its fds straight onto 相关设定, then refills the grid. So the caller's object changes the moment the file is read, long before anybody presses OK. The flag 打开设定实验室窗体 is set only by the OK handler, so it correctly says "not confirmed" after a plain close, but by then the data no longer agrees with it.

This matters because of what callers pass in. One of them hands over AppHost.AppContext.outDBShaiXuan, a filter held by the application context, and another passes a ShaiXuan object the same way; both test the flag afterwards. An abandoned load therefore lives on in a shared object, and a later save of the application settings would probably make it permanent without the user having agreed to it.

The second weakness is in the same handler. The assignment to fds comes before the grid's Load call, and both sit in one try block with the file read. If the grid throws on the new conditions, the catch shows "加载文件失败" and stops there. The message says nothing was loaded, while 相关设定 already carries the file's fds and the grid may be half filled.

Take a filter whose fds is list A and a file whose fds is list B. Today, loading and then closing from the title bar leaves the caller with B and the flag false. With the new behaviour the flag is still false, but fds is A again, the very same reference as before. If the user presses OK instead, the flag is true when the form closes, nothing is put back, and the caller keeps what the grid has committed, starting from B.

Now take a JSON file that is not a filter at all, which the "*.json" and "*.*" choices in the file dialog make easy to pick. If it deserialises to an object with no fds, the present code assigns null to the caller's filter and passes that to the grid; whether the user then sees a failure or an empty grid depends on how the grid treats null. I want this caught before anything is touched: the same failure balloon, with filter and grid as they were. The cost is that a filter file deliberately stored with a null fds no longer loads. I think that is right, since it contains no conditions, but it is worth checking that no ordinary filter is kept in that form.

I split the load into two steps for that reason. Reading the file cannot harm the dialog, so a failure there needs only the message, and anything typed in the grid survives. Applying the conditions can fail halfway, so that step needs an undo: put the former fds back, refill the grid from it, then report failure. In this second case, grid edits that were never committed are lost, because the grid has to be rebuilt. I accept that, since after an exception inside its Load I cannot trust what it displays.

An obvious alternative is to give the grid the newly read FilterOp and copy its fds over on OK. I decide against it because the handler deliberately copies only fds and keeps 相关设定 as the object being edited. Handing the grid a different object would also expose any other settings stored in the file, and it would leave the rest of the dialog working on a filter that is not the one on screen. Remembering the old fds and putting it back keeps every existing grid call as it is.

Both undo cases need the same thing, so one small method captures the current fds and returns an Action that restores it. The constructor calls it once, as soon as 相关设定 is set, for the abandoned dialog; the load handler calls it just before applying a file, for the failed load. The two must stay separate: after a good load of B and a failed load of C, the dialog should fall back to B, while closing without OK should still return to A.

For the restore on closing I use FormClosed rather than the existing Closing handler. Closing can still be cancelled, and restoring there would leave an open dialog whose grid shows B over a filter holding A. FormClosed runs once the close is certain, and for a modal dialog it is raised before ShowDialog returns, so a caller reading its filter next sees the restored value.

The restore works on the reference and does not copy the conditions. That is enough for loading, which swaps fds for another object and leaves the former one alone. It would not undo changes written inside the original list. A test should pin down load then close, load then OK, a file without fds, and a grid failure after an earlier good load, checking the fds reference and the flag each time.

@@ -2,7 +2,8 @@
  * Shows a dialog that edits a FilterOp for an AreaReport3 in a grid, with a LabBrowseForm kept
  * beside it. When first shown, it opens that form to its right at the same height and loads the
  * lab into it. Closing the dialog closes that form too. Load and Save move the FilterOp to and
- * from a file.
+ * from a file. A loaded filter stays with the caller only if OK is pressed; closing the dialog in
+ * any other way puts back the fds the FilterOp came with.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,8 @@
 		AreaReport3 实验室;
 		/// <summary>
 		/// Set only by the OK handler, so a caller can tell after closing whether the dialog was
-		/// confirmed.
+		/// confirmed. If it is still false when the dialog has closed, the FilterOp has its
+		/// former fds again.
 		/// </summary>
 		public bool 打开设定实验室窗体;
 
@@ -43,6 +45,8 @@
 
 			this.实验室 = lab;
 			相关设定 = op;
+			// Taken before any file can be loaded, so it always leads back to the caller's own fds.
+			Action 撤销载入 = 记住筛选();
 
 			Shown += delegate
 			{
@@ -59,6 +63,15 @@
 			this.Closing += delegate(object sender, CancelEventArgs e)
 			{
 				盘符浏览窗体.Close();
+			};
+
+			// Done in FormClosed and not in Closing, because a close can still be cancelled there.
+			this.FormClosed += delegate
+			{
+				if (!打开设定实验室窗体)
+				{
+					撤销载入();
+				}
 			};
 			// The grid is filled in the constructor, before the form is shown.
 			this.filterGridControl1.Load(op, lab.names_中括号);
@@ -86,18 +99,50 @@
 			{
 				return;
 			}
+			FilterOp newop;
 			try
 			{
-				var newop = FileHelper.wjddx文件到对象<FilterOp>(fn);
+				newop = FileHelper.wjddx文件到对象<FilterOp>(fn);
+			}
+			catch (System.Exception)
+			{
+				newop = null;
+			}
+			// Up to here neither the filter nor the grid has been touched, so a file that cannot be
+			// read or that holds no fds leaves both as they are.
+			if (newop == null || newop.fds == null)
+			{
+				UiHelper.qpk气泡框(butLoad, "加载文件失败");
+				return;
+			}
+			Action 还原筛选 = 记住筛选();
+			try
+			{
 				// Only fds is copied, so 相关设定 stays the same object the caller passed in.
 				相关设定.fds = newop.fds;
 				filterGridControl1.Load(相关设定, 实验室.names_中括号);
-				UiHelper.qpk气泡框(butLoad, StringTable.StringTable.GetStringByToken(82));
 			}
 			catch (System.Exception)
 			{
+				// The grid may be half filled, so it is loaded again from the former fds.
+				还原筛选();
+				filterGridControl1.Load(相关设定, 实验室.names_中括号);
 				UiHelper.qpk气泡框(butLoad, "加载文件失败");
-			}
+				return;
+			}
+			UiHelper.qpk气泡框(butLoad, StringTable.StringTable.GetStringByToken(82));
+		}
+
+		/// <summary>
+		/// Remembers the fds that 相关设定 holds now and returns an action that puts it back.
+		/// </summary>
+		Action 记住筛选()
+		{
+			var 原fds = 相关设定.fds;
+			return delegate
+			{
+				相关设定.fds = 原fds;
+			};
 		}
 
 		void Button1Click(object sender, EventArgs e)
